Reading metric samples for a resource always returns every sample the server has for the requested time range. A caller who only needs the latest few readings of each metric has to guess a start time, or take everything and trim it, series by series. Let callers of the stat service optionally state how many of the most recent samples they want from each returned series, for both numeric and text metrics. Samples should keep the order the server sent them in, and a maximum below one should be rejected. Existing calls must return exactly what they return today.

The stat service turns each Stat from the server into samples, and it has no notion of how many the caller wants. In the numeric branch the loop runs from zero to `values.Length`, and in the text branch it does the same over the pieces of `stat.Values`. The public `GetOMStat` takes a resource, keys, a time range, an interval and a rollup, and none of these says "the newest few".

The time range is the only thing close to it, and it is a poor substitute. To get the last two readings of a metric, a caller has to know how often that metric is collected and work back to a start time. Two metrics on the same resource may well be collected at different rates, so one start time yields too many samples for one and perhaps none for the other.

Interval and rollup do not fill the gap either. They ask for values calculated over a period, whereas the need here is the readings as they come back, only fewer of them. So I want a separate optional maximum that works alongside the range, the keys and the rollup and replaces none of them.

The cut belongs in `ResourceStatsFactory`. That is the one place where the timestamps and values of a series sit side by side before they become samples. If I trimmed in the inner `foreach` of `GetOMStat` instead, I would only see finished samples, and every sample I threw away would already have been built. So the factory receives the maximum in its constructor and keeps it in `_maxSamples`, and both branches ask `SelectSamples` which positions to visit.

I considered passing a limit to the server, which would also reduce what travels over the network. I am not doing that, because I would have to confirm which request argument carries such a limit and what it means together with a rollup. The consequence is worth being honest about: the server still sends the full range. This change saves the caller the trimming and the sample objects, but not the transfer, and a sensible start time remains useful for long histories.

The simplest way to take the newest samples would be to take the last positions of the array. That rests on the server always sending timestamps in ascending order, and nothing in this code checks or states that. I would rather rank the positions by timestamp, keep the highest ones and then sort the kept positions back into ascending order. The caller then gets the newest samples whatever order they arrive in, and still sees them in the order the server used.

Ranking needs care about which time it uses. The present code parses each timestamp and converts it to local time straight away, keeping only the `DateTime?` array. Local time repeats itself for an hour when clocks go back, so a later reading can carry an earlier local time. I therefore keep the parsed server numbers in `apiTimes` and derive `times` from them. The samples still get the same converted local values, since the same call with the same `true` argument produces them.

Take a Stat with `Timestamps` of "1000 2000 3000" and `Data` of "1.5 2.5 3.5". Under the present lines `values` has three entries and the loop visits positions 0, 1 and 2. With a maximum of 2, the ranking gives positions 2, 1, 0, the first two are kept, and sorting puts them back as 1 and 2, so the caller receives 2.5 and then 3.5. Without a maximum, `SelectSamples` returns the plain range 0 to 2 and the result is the same as now.

A shuffled series shows why the ranking matters. With "3000 1000 2000" and a maximum of 1, the newest sample sits at position 0, and that is the one returned; taking the tail would have returned position 2. If two timestamps are equal, for instance "1000 1000" with a maximum of 1, I let the later position win, so the outcome is fixed and does not depend on sorting details.

There are a few edges. If the series holds no more values than the maximum, the whole range is returned without any sorting. If there are fewer timestamps than values, the code today fails when it reaches the missing index; the unlimited path keeps doing so at the same point, while a call that really trims fails during the ranking, before any sample of that Stat is produced. The comment above the parsing names `times[i]` as the thing that throws, so I reword it to cover both cases.

The maximum applies to each Stat on its own, not to the resource as a whole. A total would be nearly useless, because the first metric returned could use it up and hide all the others. Should the server ever answer with two Stat objects for the same metric, each would be trimmed separately, and the parameter documentation says "each returned series" for that reason.

For the entry point I add an eight-argument `GetOMStat` and leave the seven-argument one with its present signature, passing null for the maximum. `OMClientImpl` exposes the service through an internal property of the concrete type, so code inside the assembly can use the new form at once. The seven-argument form is probably what the service interface declares, so changing its parameter list would likely break that; offering the maximum through the interface or a cmdlet would be a follow-up in those files.

A maximum of zero or less is a caller's mistake, so it raises `ArgumentOutOfRangeException` instead of quietly returning nothing, which would look like a resource without data. That check sits next to the null check on `resource`. The method that does the work is still an iterator, so both checks fire when enumeration starts, and the shorter form only hands that iterator back. A null resource therefore surfaces at the same moment as before.

A test should pin down the ascending and shuffled examples above for both `Data` and `Values`, the tie, a maximum larger than the series, and two series in one answer that are each trimmed on their own. It should also enumerate a call with a maximum of 0 and expect the exception. The most important case compares the seven-argument call with the expected full list, since that is the promise made to existing callers. A pair of timestamps on either side of a clock change would guard the choice of server time over local time.

@@ -41,9 +41,17 @@
       private class ResourceStatsFactory
       {
          private readonly VCTypes.OMResource _resource;
-         internal ResourceStatsFactory(VCTypes.OMResource resource)
+         private readonly int? _maxSamples;
+
+         /// <summary>
+         /// Create a factory for the samples of one resource
+         /// </summary>
+         /// <param name="resource">The resource the samples belong to</param>
+         /// <param name="maxSamples">How many of the newest samples to create from each Stat; null creates all of them</param>
+         internal ResourceStatsFactory(VCTypes.OMResource resource, int? maxSamples)
          {
             _resource = resource;
+            _maxSamples = maxSamples;
          }
 
          /// <summary>
@@ -77,9 +85,13 @@
                throw new ArgumentNullException("stat");
 
             // Every sample needs a timestamp at the same index, so Timestamps must hold at least
-            // as many space-separated numbers as Data or Values, or times[i] throws.
-            DateTime?[] times = Array.ConvertAll<string, DateTime?>(stat.Timestamps.Split(new char[] { ' ' }),
-               time => ImplUtil.ApiTimeToLocalDateTime(long.Parse(time), true));
+            // as many space-separated numbers as Data or Values, or the lookup by index throws.
+            // The server times are kept beside the local ones: local times repeat when the clock
+            // is set back, so they cannot always tell which of two samples is newer.
+            long[] apiTimes = Array.ConvertAll<string, long>(stat.Timestamps.Split(new char[] { ' ' }),
+               time => long.Parse(time));
+            DateTime?[] times = Array.ConvertAll<long, DateTime?>(apiTimes,
+               time => ImplUtil.ApiTimeToLocalDateTime(time, true));
 
             if (!string.IsNullOrEmpty(stat.Data))
             {
@@ -87,7 +99,7 @@
                // culture is.
                double[] values = Array.ConvertAll<string, double>(stat.Data.Split(new char[] { ' ' }),
                   value => double.Parse(value, CultureInfo.InvariantCulture));
-               for (int i = 0; i < values.Length; ++i)
+               foreach (int i in SelectSamples(apiTimes, values.Length))
                {
                   // Rollup and interval are the same for every value in one Stat, so each sample
                   // of a Stat carries the same three settings.
@@ -111,7 +123,7 @@
             else if (!string.IsNullOrEmpty(stat.Values))
             {
                string[] values = stat.Values.Split(new char[] { ' ' });
-               for (int i = 0; i < values.Length; ++i)
+               foreach (int i in SelectSamples(apiTimes, values.Length))
                {
                   VCTypes.OMStatRollupType? rollupType = stat.RollUpType != null
                      ? stat.RollUpType.ConvertEnumNameBased<VCTypes.OMStatRollupType>()
@@ -143,6 +155,30 @@
                   null,
                   null, null, null);
          }
+
+         /// <summary>
+         /// Pick the positions in one Stat that samples are created from
+         /// </summary>
+         /// <param name="apiTimes">The server timestamps of the Stat</param>
+         /// <param name="valueCount">The number of values in the Stat</param>
+         /// <returns>The picked positions, in the order the server sent them</returns>
+         private IEnumerable<int> SelectSamples(long[] apiTimes, int valueCount)
+         {
+            IEnumerable<int> positions = Enumerable.Range(0, valueCount);
+
+            // Nothing to leave out
+            if (!_maxSamples.HasValue || valueCount <= _maxSamples.Value)
+               return positions;
+
+            // The newest samples are found by timestamp, so the result does not depend on the
+            // server sending them in ascending order. Of two equal timestamps the later position
+            // counts as the newer one. The last sort restores the order of the server.
+            return positions
+               .OrderByDescending(position => apiTimes[position])
+               .ThenByDescending(position => position)
+               .Take(_maxSamples.Value)
+               .OrderBy(position => position);
+         }
       }
 
       /// <summary>
@@ -229,9 +265,34 @@
       public IEnumerable<VCTypes.OMStatSample> GetOMStat(VCTypes.OMResource resource, VCTypes.OMStatKey[] key, DateTime? from, DateTime? to,
          VCTypes.OMStatIntervalType? intervalType, int? intervalCount, VCTypes.OMStatRollupType? rollupType)
       {
+         // No maximum: every sample in the time range is returned
+         return GetOMStat(resource, key, from, to, intervalType, intervalCount, rollupType, null);
+      }
+
+      /// <summary>
+      /// Populate the available statistics from a given resource, optionally only the most recent samples of each series.
+      /// The maximum is applied after the time range, the keys and the rollup, to each series the server returns on its own,
+      /// so a metric with many samples does not push out the samples of another metric.
+      /// The server still sends the whole time range; the samples that are left out are dropped on the client.
+      /// </summary>
+      /// <param name="resource">Resource object</param>
+      /// <param name="key">Array with stat key objects to filter the results</param>
+      /// <param name="from">Request stats from this time</param>
+      /// <param name="to">Request stats to this time</param>
+      /// <param name="intervalType">The frequency of the statistics</param>
+      /// <param name="intervalCount">Number of intervals</param>
+      /// <param name="rollupType">rollupType type</param>
+      /// <param name="maxSamples">How many of the newest samples to return from each returned series, at least 1; null returns all of them</param>
+      /// <returns>Collection of samples, in the order the server sent them</returns>
+      public IEnumerable<VCTypes.OMStatSample> GetOMStat(VCTypes.OMResource resource, VCTypes.OMStatKey[] key, DateTime? from, DateTime? to,
+         VCTypes.OMStatIntervalType? intervalType, int? intervalCount, VCTypes.OMStatRollupType? rollupType, int? maxSamples)
+      {
          // Check the input
          if (resource == null)
             throw new ArgumentNullException("resource");
+         // Zero would look the same as a resource without data, so it is refused too.
+         if (maxSamples.HasValue && maxSamples.Value < 1)
+            throw new ArgumentOutOfRangeException("maxSamples", maxSamples.Value, "The maximum number of samples must be at least 1.");
 
          // Provide default values
          if (intervalType != null || intervalCount != null || rollupType != null)
@@ -257,7 +318,9 @@
          {
             // The resource is fetched again by id; Single throws unless exactly one match comes
             // back.
-            var statsFactory = new ResourceStatsFactory(_client.OmResourceService.GetOMResource(new string[] { resource.Id }).Single());
+            var statsFactory = new ResourceStatsFactory(
+               _client.OmResourceService.GetOMResource(new string[] { resource.Id }).Single(),
+               maxSamples);
 
             foreach (EvteTo.VimAutomation.VROps.Views.Stat stat in GetResourceStatsFromServer(resource.Id, filteredKeys, from, to, intervalType, intervalCount, rollupType))
             {
